When a localized text and its arguments don't match, both `GetTextFormatEx` overloads return an empty string. One placeholder too many or a stray brace in the text is enough to blank the whole label. The player loses the wording and the values that could have been shown, and nothing on screen points to the broken text.

In that case, show the text with every placeholder that can be filled, and leave the others as written. Texts that format correctly today must come out exactly as before, and the exception must still be logged under the same setting.

`GetTextFormatEx` hands the looked-up text to `string.Format` inside a try block. `msg` starts as `string.Empty` and is assigned only if that call succeeds. A `FormatException` is caught and logged when `BLDebug.isLogExceptionEnabled` is true, and then the method returns the empty `msg`. The result is all or nothing: one bad placeholder discards the entire sentence.

That hurts because the texts and the calls are maintained separately. Callers pass counts, dates and level numbers for sign-in days, purchase limits and production rates, and the text decides which index goes where. If a text asks for one more index than the call supplies, the label goes blank. A blank label is easy to overlook, while a label with a visible `{1}` tells a tester what is wrong and still gives the player most of the information.

I want to keep `string.Format` as the first attempt. It defines the result for every well-formed text, including alignment and format specifiers, so a text that works now never reaches any new code. Only the catch block gains a step: after the logging check, it sets `msg` from a new private helper, `FillPlaceholders`, which receives the template and the arguments.

A simpler fallback would be to return the unformatted template. That is better than nothing, but it throws away arguments that are perfectly usable. Padding the argument array with empty strings is another option, but it would hide the mistake behind a gap in the sentence, and it would do nothing for a stray brace or a specifier that the argument rejects. Walking the template and handling each placeholder separately covers all three causes.

The helper does not parse indexes or specifiers itself. It cuts out one placeholder, such as `{0}` or `{0:D2}`, and passes just that piece to `string.Format` with the full argument array. The numbering therefore stays correct, and the formatting rules are the same ones the first attempt uses. If the piece throws a `FormatException`, the helper appends it unchanged. An argument that doesn't support its specifier, for example 3.5 with `{0:D2}`, ends up there too and leaves `{0:D2}` in the label.

Take the text "Day {0} of {1}" with the single argument 3. At present `string.Format` throws because index 1 has no argument, `msg` keeps its initial value, and the caller gets "". With the fallback, `{0}` becomes 3, `{1}` fails on its own and is kept, and the caller gets "Day 3 of {1}".

Braces need some care. Doubled braces mean a literal brace to `string.Format`, so the fallback has to collapse them the same way. "{0} {left} {{ok}}" with the argument 5 returns "" at present, because `{left}` is not a valid index. The new result is "5 {left} {ok}". A brace with no partner is treated as ordinary text. For an opening brace, the helper looks at the next brace of either kind, and only a closing one completes a placeholder. In "{a {0}" the first brace is therefore literal and `{0}` is still filled, which gives "{a 5" for the argument 5.

The lookup stays inside the try block, with `template` initialised to `string.Empty` beforehand. If a `FormatException` ever came out of `GetTextByKey` itself, the method would return an empty string today. With an empty template the helper's loop has nothing to walk, so that case still returns an empty string. Other exception types are not caught by either the present method or the new one. A null argument array, for instance, makes the first `string.Format` call throw an `ArgumentNullException`, and that still reaches the caller.

The overload with `repleaceNewLine` has its own copy of the same try and catch, so it has the same defect. Its body never reads the flag. I prefer to have it call the first overload, because two copies of the fallback would sooner or later drift apart. Since `args` is already an `object[]`, the call `GetTextFormatEx(localKey, args)` binds to the overload without the flag and passes the array through without wrapping it. The flag keeps having no effect; giving it a meaning would be a separate decision that could alter texts which display correctly today.

Logging stays at one exception per failed call. The helper swallows the per-placeholder exceptions silently, because the failure of the whole text has already gone through the `BLDebug` check. A broken text does cost extra exceptions, one for each placeholder that can't be filled. I accept that, since it only happens for texts that need correcting anyway, and valid texts pay nothing.

Callers notice one difference: a mismatched text now gives a non-empty string. Most callers assign the result straight to a label, so this is what they want. It still has to be checked whether any caller treats an empty result as a sign of failure, though that is probably not the case. The comment in the first overload that says the result stays empty becomes false and has to describe the fallback, and the summary at the top of the file should mention it as well.

Tests should pin down that a well-formed text gives the same result as `string.Format`, including one with doubled braces and one with a specifier. For the fallback, they should cover a missing argument, a non-numeric placeholder, a lone opening brace, a lone closing brace and a specifier that the argument rejects. Each of these should run through both overloads, with `repleaceNewLine` both true and false. One more case should confirm that a null argument array still throws.

@@ -1,6 +1,7 @@
 /*
  * Looks up display text by key in the Chinese locale table, turns escaped newlines into real ones,
- * caches each found label, and can fill the text as a format string with arguments.
+ * caches each found label, and can fill the text as a format string with arguments. When text and
+ * arguments don't match, the placeholders that can be filled are filled and the rest stay visible.
  */
 using UnityEngine;
 using net.telderix.gecaoshoulie.mgameproto.dbbeans4proto;
@@ -12,6 +13,11 @@
         /// Maps a key to its processed label; only keys found in the table are stored.
         /// </summary>
         static readonly System.Collections.Generic.Dictionary<string, string> cacheEx = new System.Collections.Generic.Dictionary<string, string>();
+
+        /// <summary>
+        /// The characters that open and close a placeholder in a format text.
+        /// </summary>
+        static readonly char[] braces = { '{', '}' };
 
         /// <summary>
         /// ローカル化の際のキャッシュをクリアし、ローカル化を再度実行したい時に使用
@@ -26,12 +32,14 @@
         /// <param name="args">引数(「{}」)で記載</param>
         public static string GetTextFormatEx(string localKey, params object[] args)
         {
-            // Stays empty when the text and arguments don't match, for example "{1}" with one
-            // argument, because the FormatException is caught.
+            // When the text and arguments don't match, for example "{1}" with one argument, the
+            // FormatException is caught and the text is filled as far as possible instead.
             string msg = string.Empty;
+            string template = string.Empty;
             try
             {
-                msg = string.Format(GetTextByKey(localKey), args);
+                template = GetTextByKey(localKey);
+                msg = string.Format(template, args);
             }
             catch (System.FormatException ex)
             {
@@ -39,6 +47,7 @@
                 {
                     BLDebug.LogException(ex);
                 }
+                msg = FillPlaceholders(template, args);
             }
             return msg;
         }
@@ -47,19 +56,7 @@
         /// <param name="args">引数('{}')で記載</param>
         public static string GetTextFormatEx(string localKey, bool repleaceNewLine, params object[] args)
         {
-            string msg = string.Empty;
-            try
-            {
-                msg = string.Format(GetTextByKey(localKey), args);
-            }
-            catch (System.FormatException ex)
-            {
-                if (BLDebug.isLogExceptionEnabled)
-                {
-                    BLDebug.LogException(ex);
-                }
-            }
-            return msg;
+            return GetTextFormatEx(localKey, args);
         }
         public static string GetTextByKey(string localKey)
         {
@@ -113,5 +110,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Fills a text that string.Format rejects as a whole: each placeholder is tried on its own
+        /// and stays as written when it can't be filled.
+        /// </summary>
+        static string FillPlaceholders(string template, object[] args)
+        {
+            var builder = new System.Text.StringBuilder(template.Length);
+            int pos = 0;
+            while (pos < template.Length)
+            {
+                char c = template[pos];
+                bool isBrace = c == '{' || c == '}';
+
+                // "{{" and "}}" stand for a single brace, as in string.Format.
+                if (isBrace && pos + 1 < template.Length && template[pos + 1] == c)
+                {
+                    builder.Append(c);
+                    pos += 2;
+                    continue;
+                }
+
+                // Only an opening brace whose next brace is a closing one starts a placeholder;
+                // any other single brace is plain text.
+                int close = c == '{' ? template.IndexOfAny(braces, pos + 1) : -1;
+                if (close < 0 || template[close] != '}')
+                {
+                    builder.Append(c);
+                    pos++;
+                    continue;
+                }
+
+                string placeholder = template.Substring(pos, close - pos + 1);
+                try
+                {
+                    builder.Append(string.Format(placeholder, args));
+                }
+                catch (System.FormatException)
+                {
+                    // The failure of the whole text is already logged by the caller.
+                    builder.Append(placeholder);
+                }
+                pos = close + 1;
+            }
+            return builder.ToString();
+        }
+
     }
 }
